When the IO-Link details on the device information screen stay incomplete, nothing records why. The index reads can end because the plug gives no answer, because an answer has the wrong content type, or because its index is unexpected. They may also never start because of the sensor status. All of these look alike afterwards. Please make the console output show how each run of reads ended, at which index where one is known, and which indexes came back empty. What the user sees, the order of the reads and the status polling must stay as they are.

The device details are read as a chain, where handling one index triggers the request for the next. That design means a single missing answer ends everything behind it. In `SendCommandToPlugForDeviceInformation` a null `response` simply falls past the `if`, so the lambda returns and no further index is requested. The catch block there only helps when something throws, and a missing answer does not throw.

The same silence exists at the other exits. At the start, a null status response does nothing, a null answer to the first read does nothing, and a status other than 2 only leads to `ShowMessage`. In `IOLinkReadAcyclicCommandResponseReceived` a content type other than `StringCmd` closes the popups without noting which type arrived. In `AssignTextAsPerIoLinkIndex` an index that has no case drops out of the switch. From the outside, these all leave a short or empty list with no clue to the cause.

I want one console line per exit, and one when index 26 has been handled, so that a normal end differs from a chain that went quiet. The file already reports exceptions through `WriteExceptionToConsole`, but these exits are not exceptions, and creating exception objects just to log them would mislead whoever reads the output. A small private method, `WriteReadChainToConsole`, that calls `Console.WriteLine` with a common prefix and a time is enough. The time matters because the reads run in the background, and a gap between lines can hint at a slow plug.

Logging every request and every answer would be the obvious alternative. I prefer not to, because a healthy run would then print a line or more per index, and the interesting line would be harder to find. Logging only the ends and the oddities keeps a healthy run with full content at one line. The method takes a finished string rather than an index parameter, since the status failures happen before any index is read and have no index to report.

Take a plug that answers up to index 19 and then returns null for index 20. Today the list stops growing and this path prints nothing. With the change the console shows that the chain stopped because there was no response to the read of index 20. Take instead a first status whose content is 0. Today the sensor popup is requested and nothing is printed here. Afterwards the popup is still requested, and the line before it says that the chain did not start because the sensor status is '0' instead of 2.

Empty content is a different case, because the chain carries on. For a new title, `UpdateDeviceInformation` replaces empty content with `MsgNoDataAvailable`, and for an existing title empty content does not become the new subtitle. I therefore check before the branch on `tempList`, while `e.Content` still holds what the plug sent. Checking inside the first branch alone would miss a repeated read of a title that is already in the list.

A few details need care. The switch accepts a null `e`, so the default case has to use `e?.CurrentIndex` too, and it then prints an empty pair of quotes. For a wrong content type I print `CurrentIndex`, `ContentType` and `Content` together, because the content probably carries an error detail in that case; whether the plug library fills in the index on such an answer still has to be checked. Two comments also need correcting: the one that says an unknown index matches no case, and the one that says a null status skips both branches. Starting `checkSensorStatusTimer` stays where it is, after the background work.

A test would redirect `Console.Out` and feed scripted plug answers, which probably needs a replaceable command API. It should pin down exactly one closing line per run: a stop line naming index 20 for a null answer there, and a finish line after index 26. It should also check that empty content for a title already in the list prints its line and leaves the old subtitle in place, and that a null status prints the line that the chain did not start while polling still begins.

@@ -413,15 +413,24 @@
                             {
                                 IOLinkReadAcyclicCommandResponseReceived(response);
                             }
+                            else
+                            {
+                                WriteReadChainToConsole("stopped, no response to the read of index 16");
+                            }
                         }
                         else
                         {
+                            WriteReadChainToConsole($"not started, sensor status is '{response.Content}' instead of 2");
                             await ShowMessage(cmnLocalization.pvrResource.CmnDlgSensorDisconnected);
                         }
                     }
+                    else
+                    {
+                        WriteReadChainToConsole("not started, no response to the sensor status request");
+                    }
                 });
 
-                // A null status response skips both branches, but polling still starts.
+                // A null status response is only logged; polling still starts.
                 checkSensorStatusTimer.Enabled = true;
                 checkSensorStatusTimer.Start();
             }
@@ -449,6 +458,7 @@
                 }
                 else
                 {
+                    WriteReadChainToConsole($"stopped, index '{e.CurrentIndex}' returned content type {e.ContentType} with content '{e.Content}'");
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         await this.PopAllPopupAsync(true);
@@ -491,7 +501,8 @@
 
         /// <summary>
         /// Maps each response index to a title and sequence number, then requests the next index.
-        /// An index outside 16–26, or a null response, matches no case and the chain stops.
+        /// An index outside 16–26, or a null response, reaches the default case, which logs it, and
+        /// the chain stops.
         /// </summary>
         private void AssignTextAsPerIoLinkIndex(CommandResponseEventArgs e, List<MenuItem> tempList)
         {
@@ -545,8 +556,21 @@
                 // popups when it sees this title.
                 case 26:
                     UpdateDeviceInformation(e, tempList, 2, cmnLocalization.pvrResource.DlgLocationTag);
-                    break;
-            }
+                    WriteReadChainToConsole("finished, index 26 was handled");
+                    break;
+                default:
+                    WriteReadChainToConsole($"stopped, unexpected index '{e?.CurrentIndex}'");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line about the IO-Link index reads to the console, so that an incomplete
+        /// `DeviceInfoList` can be traced to the read that ended the chain.
+        /// </summary>
+        private void WriteReadChainToConsole(string message)
+        {
+            Console.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {this.GetType().Name} - IO-Link read chain: {message}");
         }
 
         /// <summary>
@@ -566,6 +590,10 @@
                     {
                         IOLinkReadAcyclicCommandResponseReceived(response);
                     }
+                    else
+                    {
+                        WriteReadChainToConsole($"stopped, no response to the read of index {commandIndex}");
+                    }
                 });
             }
             catch (Exception ex)
@@ -583,6 +611,13 @@
         {
             try
             {
+                // Checked before the branches, because neither of them shows later that the plug
+                // sent nothing.
+                if (e.Content == null || string.IsNullOrEmpty(e.Content.ToString()))
+                {
+                    WriteReadChainToConsole($"index '{e.CurrentIndex}' returned no content");
+                }
+
                 if (tempList.All(x => x.Title != title))
                 {
                     // Content is overwritten on the response object itself, so the placeholder
